When the séjour identification file repeats a PMSI séjour number or an internal séjour number, the control report shows the F0-C04 uniqueness error on a negative line number (-1, -2, …). The only detail given is the repeated value, so the user has to search the file for it. Every other error in this file points at the physical line where it occurs.

Duplicates should be reported the same way. Each line that repeats a number should be flagged with its real line number and its content, and the message should say which number is repeated and on which line it first appeared.

Today the reading loop does four things with each non-blank line. It checks the delimiter, then checks that both fields are present, and when they are it queues a Format row for CORRESP_SEJOUR; it then looks the PMSI number up in RPSS. Uniqueness is only checked after the whole file has been read. The queued rows are inserted, then two SQL selections, SELECT_CC4_NUMSEJ_PMSI and SELECT_CC4_NUMSEJ_INTERNE, return the repeated values. Each value returned becomes an F0-C04 error. The "ligne" argument of that error is data[0], and its line number comes from a counter that starts at 0 and is decremented, so the line numbers are -1, -2, and so on.

The comment above those loops explains why: "Duplicates have no file line". That is only true because the check runs in SQL after the line information is gone. While the file is being read, cptrLignefic holds the physical line number and ligne holds its content. The duplicate check is simply done too late to use them.

I want to move the check into the loop. I will keep two dictionaries, one for PMSI numbers and one for internal numbers. Each maps a number to the physical line where it first appeared. When a line's number is already in its dictionary, that line gets F0-C04 on cptrLignefic, with ligne as content. The message is Controle.UNICITE_CORRESP followed by which number is repeated and the line of the first occurrence. The first occurrence stays valid; each later repetition is an error.

I considered keeping the SQL queries and looking the line numbers up afterwards. That would mean a second pass over the file, or a search through lstControle by value. The dictionaries are filled in the same pass that already exists, and they need nothing beyond System.Collections.Generic, which is already imported. Both columns follow the same rule, so the check goes into one private helper that takes the dictionary, the number and a label for the message. It returns false when the number was already seen.

The check has to cover the same rows the SQL covered. Only lines with both numbers present were queued, so only those could be found as duplicates. I therefore run the check inside the same `if (!errGlobal)` block, after lstControle.Add. A line with a missing field gets C01 or C03 and is left out of the uniqueness check, as it is today.

A repeated line must still be queued for insertion. The reverse check C02 selects RPSS séjours whose NumSejourHAD is not in CORRESP_SEJOUR. Suppose a line repeats only the internal number and I did not insert it. Its PMSI number would be missing from the table, and C02 would wrongly report that séjour as absent from the file. So insertion stays as it is, and the duplicate test comes after the Add.

The two columns are independent. If a line repeats both numbers, both errors should appear. That is also what happens today, where each query reports its own value. For that reason I store both helper results in separate booleans before testing them. A plain `||` would short-circuit and skip the internal check whenever the PMSI check fails, and the internal number would then never be recorded. For the same reason, a number seen first on a line whose other number is a repeat is still recorded. That row is inserted today, so SQL would also count it.

For comparison I use StringComparer.Ordinal. The values are already passed through Utils.TransformationParametre, and the SQL grouping probably compared them exactly, so two numbers match only when they are identical character for character. I won't add any trimming or case folding of my own.

Because a duplicate now sets errGlobal inside the loop, the sticky supprimerFichierValide flag picks it up like any other line error. The `errGlobal = supprimerFichierValide` after the loop then covers duplicates too. The drop inside the try, which used to handle only line errors, now handles every blocking error. The drop in finally stays, since it still matters when an exception is raised partway through. Its comment, the one above the try drop, and the method summary all describe the old split and need rewriting. The comment on the queuing block also says the uniqueness checks run later in SQL, so it has to change.

With the two SQL loops gone, the `int numLigne` declaration goes with them. The reverse check still needs negative numbers, because RPSS séjours that are absent from the file really have no line. I declare numLigne inside that block and keep the -1, -2 numbering, and I reword its comment, which talked about restarting the counter. C02 remains non-blocking and does not touch errGlobal. The Requete constants for the two queries probably stay defined elsewhere; I leave them alone.

Take a file with "A1;I1" on line 1, "A2;I2" on line 2 and "A1;I3" on line 3. Today, if the RPSS lookups pass, all three rows are inserted. The PMSI query returns A1, and the report gets one F0-C04 with content "A1" on line -1. With the new code, lines 1 and 2 pass. Line 3 gets F0-C04 on line 3, with content "A1;I3" and the message UNICITE_CORRESP followed by " (N° séjour PMSI déjà présent ligne 1)". The table is dropped in the try block, and EnregistrerDsControl receives errGlobal true, as before.

A second case is "A1;I1" on line 1, a blank line 2, "A2;I2" on line 3 and "A1;I1" again on line 4. Today that gives two errors, "A1" on -1 and "I1" on -2. Now both errors land on line 4, one naming the PMSI number and one the internal number, and each refers to line 1. The blank line is still counted, because cptrLignefic is incremented before blank lines are skipped. If A1 appears three times, today gives a single error for the value. Now there are two, one for each repeating line, both pointing at the first one. I think that is the intended behaviour, since each such line has to be fixed.

Callers keep the same signature and still get a dsControle back. ucIdentificationSejour and the existing test call the method the same way. What changes is the content of the C04 entries: the real line number, the full line content and a longer message. The error count can also differ when a value occurs more than twice.

A test should check several things. The first occurrence is never flagged. The reported line number is the physical one, even when blank lines come before it. A line repeating both numbers yields two C04 entries on the same line. No C04 entry carries a negative line number any more. After a duplicate, CORRESP_SEJOUR no longer exists, and C02 entries still use negative numbers.

@@ -19,10 +19,11 @@
         private const int ID_FIC = 0;
 
         /// <summary>
-        /// Sets the establishment to local séjour identification before reading anything. Any line
-        /// error, or any duplicate found afterwards, drops CORRESP_SEJOUR so that no partial
-        /// correspondence remains. AnnulationImportException is swallowed; other exceptions are
-        /// wrapped in AramisException.
+        /// Sets the establishment to local séjour identification before reading anything. Duplicate
+        /// PMSI or internal numbers are detected while the file is read and reported against the
+        /// physical line that repeats them, like any other line error. Any line error drops
+        /// CORRESP_SEJOUR so that no partial correspondence remains. AnnulationImportException is
+        /// swallowed; other exceptions are wrapped in AramisException.
         /// </summary>
         public dsControle ControleFichierIdentificationSejour(string nomfichier)
         {
@@ -65,6 +66,10 @@
                 }
 
                 List<Format> lstControle = new List<Format>();
+                // Première ligne (numéro physique) où chaque numéro a été lu. Ordinal comparison:
+                // two numbers are duplicates only when they are identical character for character.
+                Dictionary<string, int> lignesNumSejourPmsi = new Dictionary<string, int>(StringComparer.Ordinal);
+                Dictionary<string, int> lignesNumSejourInterne = new Dictionary<string, int>(StringComparer.Ordinal);
 
                 while ((ligne = readerFichier0.ReadLine()) != null)//ReadLine : lit la ligne du fichier le point à la fin
                 {
@@ -102,8 +107,9 @@
                             errGlobal = true;
                         }
 
-                        // Only lines carrying both numbers are queued for insertion. The
-                        // uniqueness checks later run in SQL over these rows.
+                        // Only lines carrying both numbers are queued for insertion, and only
+                        // these take part in the uniqueness checks. A repeated line is still
+                        // queued so that its numbers count for the reverse check below.
                         if (!errGlobal)
                         {
                             Format obj = new Format();
@@ -111,6 +117,16 @@
                             obj.ChampFormat.Add(new ChampFormat("NumSejourPmsi", 0, 0, DbType.String, arrayLigne[0], null));
                             obj.ChampFormat.Add(new ChampFormat("NumSejourInterne", 0, 0, DbType.String, arrayLigne[1], null));
                             lstControle.Add(obj);
+
+                            // Unicité : the first occurrence stays valid, each later line that
+                            // repeats a number is the one in error. Both checks always run, so a
+                            // line repeating both numbers gets both errors.
+                            bool pmsiUnique = ControlerUniciteNumero(ref dscont, lignesNumSejourPmsi, arrayLigne[0], "N° séjour PMSI", codeErreur, ligne, cptrLignefic);
+                            bool interneUnique = ControlerUniciteNumero(ref dscont, lignesNumSejourInterne, arrayLigne[1], "N° séjour interne", codeErreur, ligne, cptrLignefic);
+                            if (!pmsiUnique || !interneUnique)
+                            {
+                                errGlobal = true;
+                            }
                         }
 
                         lstRpss = rpssSrv.ObtenirRpssParId(arrayLigne[0]);
@@ -134,36 +150,20 @@
                     throw new Exception("Problème insertion ORRESP_SEJOUR");
                 }
 
-                // Duplicates have no file line, so they get negative numbers (-1, -2, …). These
-                // stay distinct from real lines, and the count continues across both duplicate
-                // queries.
-                int numLigne = 0;
-                foreach (List<object> data in Etat.BaseEtab.Selection(Requete.SELECT_CC4_NUMSEJ_PMSI))
-                {
-                    numLigne--;
-                    AjouterErreurDsControl(ref dscont, codeErreur + "C04", Controle.UNICITE_CORRESP, data[0].ToString(), true, numLigne);
-                    errGlobal = true;
-                }
-                foreach (List<object> data in Etat.BaseEtab.Selection(Requete.SELECT_CC4_NUMSEJ_INTERNE))
-                {
-                    numLigne--;
-                    AjouterErreurDsControl(ref dscont, codeErreur + "C04", Controle.UNICITE_CORRESP, data[0].ToString(), true, numLigne);
-                    errGlobal = true;
-                }
                 {
                     // Reverse check: RPSS séjours absent from the file are reported as
-                    // non-blocking and do not set errGlobal. numLigne restarts at 0, so these also
-                    // number from -1.
+                    // non-blocking and do not set errGlobal. They have no file line, so they get
+                    // negative numbers (-1, -2, …) that stay distinct from real lines.
                     String request = "Select distinct NumSejourHAD FROM RPSS where NumSejourHAD not in (SELECT NumSejourPmsi FROM CORRESP_SEJOUR)";
-                    numLigne = 0;
+                    int numLigne = 0;
                     foreach (List<object> data in Etat.BaseEtab.Selection(request))
                     {
                         numLigne--;
                         AjouterErreurDsControl(ref dscont, codeErreur + "C02", string.Format(Controle.SEJ_PMSI_ABSENT_FIC, Etat.ChampPMSI.ToString()), data[0].ToString(), false, numLigne);
                     }
 
-                    // This drop only covers line errors. When only duplicates were found, the drop
-                    // in finally handles it.
+                    // Duplicates are line errors too, so this drop covers every blocking error
+                    // found in the file.
                     if (supprimerFichierValide)
                     {
                         if (Etat.BaseEtab.VerificationTableExist(Requete.TABLE_CORRESP_SEJOUR))//Suppression de la table
@@ -189,7 +189,8 @@
                 {
                     readerFichier0.Close();
                 }
-                // Runs for both line errors and C04 duplicates, because both leave errGlobal true.
+                // errGlobal is true for every blocking error, duplicates included. The drop above
+                // has usually run already; this one still covers a failure raised before it.
                 if (errGlobal)
                 {
                     if (Etat.BaseEtab.VerificationTableExist(Requete.TABLE_CORRESP_SEJOUR))//Suppression de la table
@@ -207,5 +208,24 @@
             }
             return dscont;
         }
+
+        /// <summary>
+        /// Records the first physical line of each number and reports every later line that
+        /// repeats it as C04 on its own line, naming the line of the first occurrence. Returns
+        /// false when the number was already read.
+        /// </summary>
+        private bool ControlerUniciteNumero(ref dsControle dscont, Dictionary<string, int> lignesParNumero, string numero, string libelleNumero, string codeErreur, string ligne, int cptrLignefic)
+        {
+            int lignePremiereOccurrence;
+            if (lignesParNumero.TryGetValue(numero, out lignePremiereOccurrence))
+            {
+                AjouterErreurDsControl(ref dscont, codeErreur + "C04",
+                    Controle.UNICITE_CORRESP + string.Format(" ({0} déjà présent ligne {1})", libelleNumero, lignePremiereOccurrence),
+                    ligne, true, cptrLignefic);
+                return false;
+            }
+            lignesParNumero.Add(numero, cptrLignefic);
+            return true;
+        }
     }
 }
